The four advanced filter field commands each carry their own copy of the same routine: report that they can execute, check that the parameter is the filter field control, do the work, mark the command source handled, then call the base Execute. Only the work differs, yet any change to the routine has to be repeated four times, and a slip leaves one command behaving differently from the rest. State that routine once and let each command hold only its own action. Command names, settable properties and runtime behaviour must stay as they are.

The four commands here are almost the same class written four times. Each overrides CanExecute to return true, and each overrides Execute to cast the parameter with "as", act on the control if the cast succeeds, set CommandSource.Handled to true and call the base Execute. What distinguishes them is one call in the middle: AddLabelCondition, RemoveLabelCondition, ClearLabelConditions or SelectMatchingFilterMembers. Everything around that call is repeated.

Nothing is broken today, because the copies agree. The weakness is that nothing but care keeps them in agreement. The rule that a source counts as handled even when the parameter is the wrong type is explained by a comment in the add command only; the remove, clear and select commands set the flag with no word about why. Someone tidying one of those could easily move the assignment inside the null check and not notice that the commands had drifted apart.

So I want the routine to exist in one place. The natural shape is an abstract class between CommandBase and the four commands that owns CanExecute and Execute, with a single abstract method for the work on the control. I call it AdvancedFilterFieldCommandBase and the method ExecuteOnControl. A command then reads as its settable property, if it has one, plus the one thing it does.

I considered a static helper that takes the parameter and a delegate. It would remove the cast, but each command would still need its own Execute override to set Handled and reach the base Execute, and its own CanExecute. Those are exactly the lines that must not drift. Folding everything into one command with a mode value is worse: the command source creates each command by its own type, and the control tests for the clear and select types with "is", so four distinct types have to remain.

The existing add command is already the plain form of the routine, so its CanExecute and Execute can serve as the shared ones, with the call to AddLabelCondition giving way to ExecuteOnControl. The add command itself then becomes a tiny class that only calls AddLabelCondition. The remove, clear and select commands lose both overrides and gain an ExecuteOnControl of their own.

Accessibility needs a little thought. The commands are public, so the class they derive from must be public too; C# does not allow a base class to be less accessible than its subclass. The hook is another matter. I make it internal abstract, which means that code outside the assembly sees the base type but cannot derive a concrete command from it. That keeps the new public surface to a type name, and it avoids committing to an extension point that nobody needs yet.

The remove command has an extra condition. At present it tests the control and ConditionToRemove in one expression. After the split, the base tests the control and the override tests ConditionToRemove alone. Take a valid control with ConditionToRemove null: the present expression is false, nothing is removed, Handled becomes true and the base Execute runs. Under the new arrangement ExecuteOnControl is entered, its check is false, it returns, and the same two steps follow.

The select command has three nested checks now: the control, its ViewModel, and that view model's FilterViewModel. The outer one moves to the base, and I join the remaining two with a short-circuiting "and". With SearchText "2010" and a control whose ViewModel is set but whose FilterViewModel is null, the present lines stop at the innermost check and never call SelectMatchingFilterMembers. The joined condition is false for the same input. If both are set, "2010" is passed through unchanged in either form.

A wrong parameter is the other case worth tracing. If any of the commands receives the string "abc", the cast yields null. Today each Execute skips its work, sets Handled and calls the base. In the shared version the cast yields null in the same way, ExecuteOnControl is never called, and Handled and the base Execute follow. An override can therefore rely on a non-null control, and I state that in the method's summary so nobody adds the check again.

Order and exceptions stay put as well. The work still happens before Handled is set, and Handled is still set before the base Execute is called. If RemoveLabelCondition or one of the others throws, the exception leaves Execute with the flag not yet set by this command, as it does now. I add no try block, since swallowing or reordering would be a change in behaviour that this work has no reason to make.

Callers should not need any change. The command source constructs the four commands with parameterless constructors, and it sets SearchText through an object initialiser; both still compile, because the class names, the implicit constructors and the property remain. The type tests in the control keep their meaning too. The four commands are siblings under the new class and none derives from another, so a test for the clear command cannot begin to match the add command.

Two comments need attention. The file header says that each command marks its source handled, which should now point at the shared base and say that a command supplies only its own work. The comment on Handled speaks only of a parameter that is not the control. Once it covers all four commands it should also mention a command that finds nothing to do, such as the remove command with no condition or the select command with no filter view model.

CanExecute remains an ordinary override, as does Execute, and I do not seal either. Sealing would enforce the routine more strictly, but the commands are public and unsealed today, so a subclass elsewhere may override one of those methods. I do not know of such a subclass, yet breaking it would be a poor trade for a guarantee that the shared implementation already gives in practice. A future command with a different availability rule also keeps room to express it.

Tests should pin the routine across all four types, ideally with one parameterised case: CanExecute returns true, and Execute with an unrelated object leaves the command source handled without throwing. Beside that, each command deserves a case for its own action, plus the remove command with ConditionToRemove null and the select command with each of the two view models missing. Those need a CommandSource assigned first, because Execute dereferences it unconditionally both before and after this work.

@@ -1,8 +1,9 @@
 /*
  * Four commands that act on an AdvancedFilterFieldControl received as the execute parameter: add,
- * remove or clear label conditions, or select filter members that match search text. Each one can
- * always execute and does nothing when the parameter is not such a control. Each marks its
- * CommandSource handled before calling the base Execute.
+ * remove or clear label conditions, or select filter members that match search text. They share
+ * AdvancedFilterFieldCommandBase, which can always execute, does nothing when the parameter is not
+ * such a control, and marks its CommandSource handled before calling the base Execute. Each command
+ * supplies only the work it does on the control.
  */
 using System.Windows.Controls;
 using Infragistics.Controls.Grids.Primitives;
@@ -10,8 +11,17 @@
 
 namespace Infragistics.Controls.Grids.Primitives
 {
-	public class AdvancedFilterFieldAddLabelConditionCommand : CommandBase
+	/// <summary>
+	/// Common routine of the commands that act on an AdvancedFilterFieldControl.
+	/// </summary>
+	public abstract class AdvancedFilterFieldCommandBase : CommandBase
 	{
+		/// <summary>
+		/// Does the command's own work. It is called only when the execute parameter is an
+		/// AdvancedFilterFieldControl, so the control is never null.
+		/// </summary>
+		internal abstract void ExecuteOnControl(AdvancedFilterFieldControl control);
+
 		public override bool CanExecute(object parameter)
 		{
 			return true;
@@ -21,17 +31,25 @@
 			var advancedFilterFieldControl = parameter as AdvancedFilterFieldControl;
 			if (advancedFilterFieldControl != null)
 			{
-				advancedFilterFieldControl.AddLabelCondition();
+				this.ExecuteOnControl(advancedFilterFieldControl);
 			}
 
-			// Handled is set even when the parameter was not the control, so the source's action
-			// counts as consumed either way.
+			// Handled is set even when the parameter was not the control or the command found
+			// nothing to do on it, so the source's action counts as consumed in every case.
 			base.CommandSource.Handled = true;
 			base.Execute(parameter);
 		}
 	}
 
-	public class AdvancedFilterFieldRemoveLabelConditionCommand : CommandBase
+	public class AdvancedFilterFieldAddLabelConditionCommand : AdvancedFilterFieldCommandBase
+	{
+		internal override void ExecuteOnControl(AdvancedFilterFieldControl control)
+		{
+			control.AddLabelCondition();
+		}
+	}
+
+	public class AdvancedFilterFieldRemoveLabelConditionCommand : AdvancedFilterFieldCommandBase
 	{
 		#region Properties
 		#region ConditionToRemove
@@ -50,23 +68,14 @@
 
 		#region Methods
 
-		#region Public
+		#region Internal
 
-		public override bool CanExecute(object parameter)
+		internal override void ExecuteOnControl(AdvancedFilterFieldControl control)
 		{
-			return true;
-		}
-
-		public override void Execute(object parameter)
-		{
-			var advancedFilterFieldControl = parameter as AdvancedFilterFieldControl;
-			if (advancedFilterFieldControl != null && this.ConditionToRemove != null)
+			if (this.ConditionToRemove != null)
 			{
-				advancedFilterFieldControl.RemoveLabelCondition(this.ConditionToRemove);
+				control.RemoveLabelCondition(this.ConditionToRemove);
 			}
-
-			base.CommandSource.Handled = true;
-			base.Execute(parameter);
 		}
 
 		#endregion
@@ -74,27 +83,15 @@
 		#endregion
 	}
 
-	public class AdvancedFilterFieldClearLabelConditionsCommand : CommandBase
+	public class AdvancedFilterFieldClearLabelConditionsCommand : AdvancedFilterFieldCommandBase
 	{
-		public override bool CanExecute(object parameter)
+		internal override void ExecuteOnControl(AdvancedFilterFieldControl control)
 		{
-			return true;
-		}
-
-		public override void Execute(object parameter)
-		{
-			var advancedFilterFieldControl = parameter as AdvancedFilterFieldControl;
-			if (advancedFilterFieldControl != null)
-			{
-				advancedFilterFieldControl.ClearLabelConditions();
-			}
-
-			base.CommandSource.Handled = true;
-			base.Execute(parameter);
+			control.ClearLabelConditions();
 		}
 	}
 
-	public class AdvancedFilterFieldSelectHierarchySubTreeCommand : CommandBase
+	public class AdvancedFilterFieldSelectHierarchySubTreeCommand : AdvancedFilterFieldCommandBase
 	{
 		#region Properties
 		#region SearchText
@@ -113,31 +110,16 @@
 
 		#region Methods
 
-		#region Public
+		#region Internal
 
-		public override bool CanExecute(object parameter)
+		internal override void ExecuteOnControl(AdvancedFilterFieldControl control)
 		{
-			return true;
-		}
-
-		public override void Execute(object parameter)
-		{
-			var advancedFilterFieldControl = parameter as AdvancedFilterFieldControl;
-			if (advancedFilterFieldControl != null)
+			// The view model and its FilterViewModel may both be unset. If either is null, the
+			// member search is skipped.
+			if (control.ViewModel != null && control.ViewModel.FilterViewModel != null)
 			{
-				// The view model and its FilterViewModel may both be unset. If either is null, the
-				// member search is skipped.
-				if (advancedFilterFieldControl.ViewModel != null)
-				{
-					if (advancedFilterFieldControl.ViewModel.FilterViewModel != null)
-					{
-						advancedFilterFieldControl.ViewModel.FilterViewModel.SelectMatchingFilterMembers(this.SearchText);
-					}
-				}
+				control.ViewModel.FilterViewModel.SelectMatchingFilterMembers(this.SearchText);
 			}
-
-			base.CommandSource.Handled = true;
-			base.Execute(parameter);
 		}
 
 		#endregion
